The catalog tests sample single items: one numbered label in a course's story list, and two button colours when checking the active story's mark. A list that misnumbers other stories or marks extra ones still passes. The checks should cover each whole list, so such faults are caught.

Both catalog checks look at a sample and let the rest of the list go unseen. In the instrument tab test, the child count of the AAS_Exercise content is compared with the course's main stories, but only the third child has its text read, against "[3] " plus its title. In the progress test, only child 2 is compared with the marked colour and only child 1 with white. Nothing is said about child 0 or about anything after the active story.

That leaves real faults undetected. If the labels begin "[1]", "[1]", "[3]" with the right titles, the present check passes, because only the third is read; going through every story with its own expected number fails at index 1, where "[2] " and the second title are wanted. Likewise, if colouring marks every story from the active one onward, a four-item list of white, white, marked, marked passes today and fails at index 3 once every item is compared. If that course has only three stories, the gain there is child 0 alone, which is still worth having.

I prefer walking the whole list to adding one or two more sampled children, since more samples would only move the gap. The expected label comes from the course's own story array, the same source the present line uses, with the number being the index plus one. Nothing is lost: the third story is still compared with exactly the same text, and it has to exist anyway because the test goes on to click it.

For the colours, a loop over the children is only as good as their number, so I also pin the child count to the main story count; otherwise a short list would simply be walked short. I pin the active main story to 2 as well, so that the one marked position is tied to the story really being active and is not just a literal. The progress value compared just before already rests on the third story, so this should hold. The exact colour and white stay as the two expected values, and the colours are read before the story moves on, as they are now.

@@ -118,7 +118,12 @@
         var content = GameObject.Find("AAS_Exercise/Content").transform;
         Assert.Equal(course.MainStories.Length, content.childCount);
         var third = content.GetChild(2);
-        Assert.Equal("[3] " + course.MainStories[2].Title, third.GetComponentInChildren<Text>().text);
+        // Every story of the course is listed in order, not only the one chosen below.
+        for (int i = 0; i < course.MainStories.Length; i++)
+        {
+            var label = content.GetChild(i).GetComponentInChildren<Text>();
+            Assert.Equal("[" + (i + 1) + "] " + course.MainStories[i].Title, label.text);
+        }
 
         Click("AAS_Exercise/Content/" + third.name);
         Assert.Contains(course.MainStories[2].Title, Popup.confirmText.text);
@@ -184,8 +189,15 @@
         var progress = GameObject.Find("CourseProgress").GetComponent<Slider>();
         Assert.Equal(100f * offsets[2] / (total - 1), progress.value, 3);
         var list = GameObject.Find("UV-VIS_Basics/Content").transform;
-        Assert.Equal((Color)new Color32(205, 69, 1, 255), list.GetChild(2).GetComponent<Button>().colors.normalColor);
-        Assert.Equal(Color.white, list.GetChild(1).GetComponent<Button>().colors.normalColor);
+        // Only the active story is marked: those before and after it stay white.
+        Assert.Equal(2, stories.ActiveMainStoryIndex);
+        Assert.Equal(stories.MainStoryCount, list.childCount);
+        Color marked = new Color32(205, 69, 1, 255);
+        for (int i = 0; i < list.childCount; i++)
+        {
+            var normal = list.GetChild(i).GetComponent<Button>().colors.normalColor;
+            Assert.Equal(i == 2 ? marked : Color.white, normal);
+        }
 
         Click("NextStory");
         Click("NextStory");
